Connecting to a camera behind a router that forwards ports does not work properly. The camera answers at the address we give, but we then use the service and stream addresses exactly as the camera reports them, and those normally point into its own network, out of our reach. Please let the caller choose to have those addresses reached at the host used for connecting, with services on the same port and streams on a separately chosen port or the reported one. With that choice on, a reported address without a scheme should fail the connect. Callers who choose nothing must see no difference.

Connect receives an ip and a tcpPort, which together say how the camera is reached from where the program runs. It then learns further addresses from the camera: each listed service carries an XAddr, and each media profile has a stream address that comes back from GetStreamUri. Both kinds are taken over as they stand. The media client is built directly on mediaAddress, and the uris array holds whatever text the camera answers with.

That is sound while program and camera share a network. It breaks when a router sits between them and forwards a port. A camera usually knows nothing of the outer address, so it reports the one it has on its own side. The first contact succeeds, because it goes to the address the caller gave, and the next client is then aimed at a machine that cannot be reached from here.

Take a camera that calls itself inside and serves its web interface on port 80, reached by us as outside on port 8081. It lists its media service under the http scheme with host inside, port 80 and path /onvif/media. Under the present lines that text goes unchanged into the EndpointAddress of the media client, so the first media request goes to inside on port 80 and fails. With the option on, the client gets host outside, port 8081 and the same path.

Streams need a slightly different rule. Say the same camera answers with an rtsp address on host inside, port 554, path /live and query profile=1. The port given to Connect is the HTTP one, and putting 8081 there would send the player to the web server. So by default only the host changes, which gives outside on port 554 with /live and profile=1 intact. If the router forwards RTSP on 8554 instead, the caller says so and the address carries 8554.

This leads to two properties on the class, UseConnectAddress and RtspPort. I prefer them to extra parameters on Connect because Connect already takes five arguments, and at least one caller elsewhere in the program passes exactly those five. The signature stays as it is, and both properties start at values that mean the old behaviour: false, and 0 for keeping the reported port.

I also consider doing this automatically, by comparing the reported host with the given ip and swapping when they differ. I decide against it. A camera may be addressed by name and report a number, or have two network interfaces, and in such setups the reported address works today. Changing it silently could break a connection that is fine now. Whoever configures port forwarding knows about it, so an explicit choice is the honest form.

For the services I replace the port along with the host. The reported port is the inner one, and the forwarded port can be any other number, so keeping 80 in the example would still miss. This assumes that the camera serves its services from the same port as the device service, which is probably the common arrangement. A camera that puts a service on a port of its own is not covered by this option, and the comment on the property says plainly which port the services take.

The rewriting itself belongs in one private helper, Relocate, since three service addresses and every stream address need it. UriBuilder is the obvious tool, but it rebuilds the whole address from parsed parts and may normalise or escape characters on the way. RTSP servers can be particular about the path they handed out. I therefore cut the text at the host and port and leave everything before and after them character for character as reported.

Finding the host takes a little care. The authority starts after the scheme separator and ends at the first slash, question mark or hash sign, or at the end of the text if there is none. A user part before an at sign is kept. A colon counts as the port separator only after the closing bracket of an IPv6 host, so a bracketed address is not cut in the middle. The new host is put in as given to Connect, in the same form the caller already uses.

When the requested port is 0, the helper keeps the text from the reported port separator onward, or from the end of the authority when no port was reported. An rtsp address without a port thus stays without one, and the player applies its own default. When the port is not 0, the reported port is dropped and the requested one written, whether or not the camera named any.

A service that the camera does not list leaves its variable null. The comment above the media client says that the PTZ and imaging clients stay null in that case, and this has to hold with the option on as well. Relocate therefore hands null back for null, and the code that follows sees the same absence as before. A missing media service likewise still reaches the EndpointAddress constructor as null, just as it does now.

An address without a scheme cannot be cut safely, because there is no telling where its host begins. I let Relocate throw a UriFormatException with the reported text in the message. For streams this happens inside the loop that runs before hashChannels is replaced, so the promise in the comment there, that a failure leaves the previous channels in place, is kept. With the option off the helper is never called, and such a text passes through as it does today.

Two things lie outside this change. Channels made by an earlier Connect keep the addresses they were made with, so the options have to be set beforehand, and the comments say so. Callers also take still pictures through a channel; if that asks the camera for a picture address of its own, the answer probably names the inner host too, and this still has to be checked separately. The wish here covers service and stream addresses, and those are what I handle.

Tests should pin the option-off case first: service and stream addresses arrive exactly as reported. With the option on, I want the two examples above, the stream once with RtspPort 0 and once with 8554, plus an address without a port, one with a user part, one with a bracketed IPv6 host and one ending right after the host. An unlisted PTZ service should still give no PTZ client, and a stream address without a scheme should throw and leave the earlier channels standing.

@@ -5,9 +5,14 @@
  * address per profile and makes one ChannelObject per profile. All other public methods look a
  * channel up by number and forward to it, so Connect must succeed first. An unknown number yields
  * a null channel, and the forwarded call then throws.
+ *
+ * The camera reports its service and stream addresses as it sees them itself. When it sits behind
+ * a router that forwards ports, set UseConnectAddress, and RtspPort if the router forwards RTSP on
+ * another port, before calling Connect.
  */
 using DevExpress.XtraEditors;
 using QuariNex.XpoData.Elnenix;
+using System;
 using System.Collections;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +35,25 @@
 		/// The channels Connect made, one per media profile of the camera.
 		/// </summary>
 		public ICollection Channels { get { return hashChannels.Values; } }
+		/// <summary>
+		/// Whether Connect reaches the camera's services and streams at the host it was given, in
+		/// place of the host the camera reports. Needed when the camera sits behind a router that
+		/// forwards ports and reports an address of its own network. The services then also take
+		/// the port given to Connect; the streams take RtspPort. False, the default, uses every
+		/// address as reported. Set it before Connect; channels already made keep their addresses.
+		/// </summary>
+		public bool UseConnectAddress { get; set; }
+		/// <summary>
+		/// The port at which the camera's RTSP server is reached from here, for a router that
+		/// forwards another port than the camera reports. 0, the default, keeps the reported port.
+		/// It counts only while UseConnectAddress is set, and has to be set before Connect too.
+		/// </summary>
+		public ushort RtspPort { get; set; }
+		/// <summary>
+		/// Reads the camera's services and profiles and makes the channels. ip and tcpPort say how
+		/// the device service is reached from here; with UseConnectAddress they also stand in for
+		/// what the camera reports about itself.
+		/// </summary>
 		public void Connect(string ip, ushort tcpPort, string user, string pwd, xpoCamera camera)
 		{
 			// SOAP 1.2 over HTTP; each request carries the digest credentials.
@@ -57,6 +81,14 @@
 				else if (service.Namespace == "http://www.onvif.org/ver20/imaging/wsdl")
 					imagingAddress = service.XAddr;
 			}
+			if (UseConnectAddress)
+			{
+				// The reported port is the one inside the camera's network, so it gives way to the
+				// forwarded one together with the host. A service that is not listed stays null.
+				mediaAddress = Relocate(mediaAddress, ip, tcpPort);
+				ptzAddress = Relocate(ptzAddress, ip, tcpPort);
+				imagingAddress = Relocate(imagingAddress, ip, tcpPort);
+			}
 			// The media client is always created. The PTZ and imaging clients stay null when their
 			// service is not listed, and a null PTZ client leaves every channel's PTZ token unset.
 			ONVIF.ONVIFmedia.MediaClient media = new ONVIF.ONVIFmedia.MediaClient(binding, new EndpointAddress(mediaAddress));
@@ -86,7 +118,12 @@
 			// leaves the previous channels in place.
 			string[] uris = new string[profiles.Length];
 			for (int i = 0; i < profiles.Length; i++)
+			{
 				uris[i] = media.GetStreamUri(setup, profiles[i].token).Uri;
+				// tcpPort is the HTTP port and would be wrong for a stream, so RtspPort is used.
+				if (UseConnectAddress)
+					uris[i] = Relocate(uris[i], ip, RtspPort);
+			}
 			hashChannels = new Hashtable();
 			// Channel i shows profile i; its secondary stream is the next profile's.
 			for (int i = 0; i < profiles.Length; i++)
@@ -97,6 +134,35 @@
 				hashChannels.Add(i, new ChannelObject(i, profiles[i], user, pwd, ptz, imaging, media, uris[i], second, cmrType));
 			}
 		}
+		/// <summary>
+		/// Puts another host, and another port unless port is 0, into an address the camera
+		/// reported. All other text stays character for character, since an RTSP server may insist
+		/// on the exact path it handed out. Null gives null.
+		/// </summary>
+		private static string Relocate(string address, string host, ushort port)
+		{
+			if (address == null)
+				return null;
+			int start = address.IndexOf("://", StringComparison.Ordinal);
+			if (start < 0)
+				throw new UriFormatException("The camera reported an address without a scheme: " + address);
+			start += 3;
+			// Host and port end where the path, query or fragment begins, or with the address.
+			int end = address.IndexOfAny(new char[] { '/', '?', '#' }, start);
+			if (end < 0)
+				end = address.Length;
+			string authority = address.Substring(start, end - start);
+			// A user part before the host is kept.
+			int hostStart = authority.LastIndexOf('@') + 1;
+			// The colons within a bracketed IPv6 host do not separate a port.
+			int colon = authority.IndexOf(':', Math.Max(hostStart, authority.LastIndexOf(']') + 1));
+
+			string relocated = address.Substring(0, start + hostStart) + host;
+			if (port != 0)
+				return relocated + ":" + port + address.Substring(end);
+			// Without a port of our own the reported one stays, if there is any.
+			return relocated + address.Substring(colon < 0 ? end : start + colon);
+		}
 		ChannelObject Channel(int channelID)
 		{
 			// Returns null for a number Connect did not add.
